The example takes up to four positional arguments (name, coins, key, value), but nothing tells a user what they are. A non-numeric coin count crashes with an unhandled exception, extra arguments are silently ignored, and "--help" logs in as a user called "--help". The example should print a short usage text on -h or --help, and reject bad arguments with a clear message and a non-zero exit code.

At the top of Main, the arguments are read by position. The name, key and value fall back to "Ann", "colour" and "red". The coin count goes through int.Parse, with a default of 30. If the second argument is not a whole number, for example "ten", int.Parse throws a FormatException before the scene is built. The user sees a runtime stack trace instead of a hint about what was expected. Anything after the fourth argument is never looked at. A user who types "--help" or "-h" gets a full run in which the platform logs in a user with that name. None of this is wrong for the SDK, but the file is meant to be the first thing someone runs, so its command line should explain itself.

I want three behaviours. First, -h or --help anywhere in the arguments prints a usage text to standard output and returns 0. Second, more than four arguments is an error. Third, a coin count that does not parse is an error. Both errors print a one-line reason and the usage text to standard error, then return 2. That exit code stays apart from the 1 that Main already returns when Driver.Errors is not empty, so a script can tell a bad command line from a failing run.

I keep the parsing positional and the defaults as they are. A real option parser would be out of proportion for four values. I use int.TryParse with NumberStyles.Integer and the invariant culture, which accepts what int.Parse accepts after the culture is set just above it, so negative numbers still go through. Whether the platform accepts a negative grant is its own business, not the example's. The usage text goes into a small static method that takes a TextWriter, so both paths share one text. TextWriter comes from System.IO, which the file already imports.

All the checks run before the temp directory is created and before Scene.Build, so a bad command line leaves nothing behind. One edge case is that a user can no longer be called "-h" or "--help". That is acceptable, and the usage text says what the name argument is. When the coin argument is absent, coins stays at 30, just as before. When TryParse fails, it overwrites coins with 0, but that value is never used because Main returns right away.

For example, "Bob ten" today ends in an unhandled FormatException. With the new code it prints "coins must be a whole number, not ten" and the usage, and exits with 2. "Bob 5 colour red extra" today runs and ignores "extra". It now prints "too many arguments" and exits with 2. "Bob 5" runs exactly as before. A test should pin down these three exit codes, check that --help produces the usage on standard output, and check that a valid call still gives the same output as today.

@@ -12,8 +12,25 @@
     {
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        if (Array.IndexOf(args, "-h") >= 0 || Array.IndexOf(args, "--help") >= 0)
+        {
+            PrintUsage(Console.Out);
+            return 0;
+        }
+        if (args.Length > 4)
+        {
+            Console.Error.WriteLine("too many arguments");
+            PrintUsage(Console.Error);
+            return 2;
+        }
         string name = args.Length > 0 ? args[0] : "Ann";
-        int coins = args.Length > 1 ? int.Parse(args[1]) : 30;
+        int coins = 30;
+        if (args.Length > 1 && !int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out coins))
+        {
+            Console.Error.WriteLine("coins must be a whole number, not " + args[1]);
+            PrintUsage(Console.Error);
+            return 2;
+        }
         string key = args.Length > 2 ? args[2] : "colour";
         string value = args.Length > 3 ? args[3] : "red";
         string data = Path.Combine(Path.GetTempPath(), "calvoro-example");
@@ -55,4 +72,13 @@
             Console.WriteLine("EXCEPTION " + error);
         return Driver.Errors.Count == 0 ? 0 : 1;
     }
+
+    static void PrintUsage(TextWriter writer)
+    {
+        writer.WriteLine("usage: example [name [coins [key [value]]]]");
+        writer.WriteLine("  name   the user who logs in (default Ann)");
+        writer.WriteLine("  coins  the coins the platform grants, a whole number (default 30)");
+        writer.WriteLine("  key    the key written to the key-value store (default colour)");
+        writer.WriteLine("  value  the value stored under key (default red)");
+    }
 }
